Templates can use Contains, StartsWith and EndsWith, but there is no way to state the opposite of any of them, and only Contains has a form that tolerates a null first operand. An author who needs the others gets a failed generation. Please support DoesNotContain, DoesNotStartWith and DoesNotEndWith, plus NullSafeStartsWith, NullSafeEndsWith, NullSafeDoesNotContain, NullSafeDoesNotStartWith and NullSafeDoesNotEndWith in the generated C#. A null first operand in a null-safe form counts as empty text. Source generated for the existing operators must stay exactly as it is, and unknown names must still fail.

The text operators in GenerateSource form an incomplete set. Four names are recognised: Contains, NullSafeContains, StartsWith and EndsWith. Each one lower-cases both sides and calls the matching string method. Two things are missing. None of the four has a negated counterpart, and the null-safe treatment exists for Contains alone. The comment above these cases says as much, noting that only NullSafeContains turns a null first operand into string.Empty.

The consequence is easy to follow from the switch. Any name without a case falls to the default branch, which stops generation with an ApplicationException. So an expression whose operator is DoesNotContain or NullSafeStartsWith yields no source at all. That is the right answer for a misspelt name, but not for a natural member of a family that is already half there.

The null side matters at run time too. For StartsWith with the operand texts Name and "Bo", the present line gives Name.ToLower().StartsWith( "Bo".ToLower() ). If Name is null when the generated code runs, that call throws a NullReferenceException. The author of a Contains test can choose the null-safe spelling to avoid this, while the author of a StartsWith or EndsWith test has no such choice.

I think of the family as three matches, each in four forms: plain, negated, null-safe, and null-safe negated. That makes twelve names, of which four exist and eight are new. Offering the full grid is better than adding just one or two names, because otherwise the same gap turns up again as soon as somebody wants a null-safe negation. The naming follows what is there: the NullSafe prefix stays in front, and the negated verb reads as DoesNotContain, DoesNotStartWith and DoesNotEndWith.

The simplest way would be to write eight more format strings next to the existing four. I prefer not to, since the twelve strings would differ only in a wrapper here and an exclamation mark there, and a slip in one of them would be hard to spot. Instead I build the text from three small pieces: GenerateTextMatch writes the lower-cased call, NullSafeOperand wraps an operand so that null becomes string.Empty, and NegateMatch turns a finished match around. Each case then says in words which pieces it combines.

I also consider taking the operator name apart, stripping NullSafe and DoesNot and treating the rest as the method name. The verb changes in the negated form, StartsWith against StartWith, so that needs a mapping anyway. It could also let through combinations nobody intended. Keeping every accepted name as its own case label keeps the list closed and searchable, and leaves the default branch as the single place where an unknown name ends up.

A further temptation is to replace the lower-casing with a comparison that takes a StringComparison argument. That could change how existing templates match, and it would certainly change the text they generate. The existing operators have to keep their output, and new operators that folded case differently would no longer be the exact opposite of their plain forms. So every form keeps ToLower on both sides.

Two examples show the effect. With the first operand text Name, the second operand text "Bo" and the operator NullSafeStartsWith, the present switch finds no case and throws. Afterwards it returns ( Name ?? string.Empty ).ToLower().StartsWith( "Bo".ToLower() ). With DoesNotContain and the same operands it also throws today, and afterwards it returns !( Name.ToLower().Contains( "Bo".ToLower() ) ). These are the operand texts as they reach the switch.

The parentheses after the exclamation mark are deliberate. A bare ! in front of a simple member chain would work, because member access and calls bind tighter. But the first operand is text generated elsewhere, and I do not want the meaning of the negation to depend on what that text begins with. Wrapping the whole match makes it plain that the result is what gets inverted, and the spacing inside the parentheses follows the style the generated calls already have.

The edge cases follow from the composition. With a null first operand, NullSafeDoesNotContain tests the empty string, which does not contain "bo", so the result is true. With an empty second operand, the inner Contains is true even for empty text, so the negated form is false. DoesNotContain without the prefix still throws at run time on a null first operand, exactly as Contains does. A null second operand is not protected in any form, because NullSafeContains does not protect it today either, and I keep the prefix meaning the same thing throughout.

For the four existing names the result has to match character for character. GenerateTextMatch with Name, Contains and "Bo" gives Name.ToLower().Contains( "Bo".ToLower() ), the same text as the present format string. Passing the first operand through NullSafeOperand gives ( Name ?? string.Empty ) in front of .ToLower(), again as today. The method signatures do not move, so BooleanValueNode, which writes out the results of GenerateSource, RetreiveIl and GenerateSourceStringValue, keeps working without a change.

The two readable forms need no work, since the header states that they write BooleanOperator verbatim, so a new name simply appears under its own spelling. The header and the comment above the text cases do need attention, because the claim about NullSafeContains being the only null-safe match stops being true. One thing remains to be checked outside this class: the grammar that supplies BooleanOperator probably has its own list of accepted names, and the eight new ones must be allowed there before a template can use them. Any other target language would probably need the same names as well.

Tests should pin the exact text for all twelve names with one fixed pair of operands, so that the four old ones are protected and the eight new ones are specified. A second group could compile the generated expressions and evaluate them with a null, an empty and a mixed-case first operand, checking that each negated form is the opposite of its plain partner wherever neither throws. One last case should use a near miss such as DoesNotContains and confirm that generation still stops with an ApplicationException.

@@ -3,7 +3,10 @@
  * generated code, a readable form that keeps the operator name and escapes quotes, and a C#
  * string.Format call that rebuilds that readable form at run time. Each method asks both operand
  * nodes for their source and then combines the two texts. Only GenerateSource maps operator names
- * to C# symbols; the other two methods write BooleanOperator verbatim.
+ * to C# symbols or string method calls; the other two methods write BooleanOperator verbatim.
+ *
+ * The text matches Contains, StartsWith and EndsWith each come in four forms: plain, negated
+ * (DoesNotContain), null-safe (NullSafeContains) and null-safe negated (NullSafeDoesNotContain).
  */
 using System;
 using System.IO;
@@ -56,21 +59,59 @@
                 case "IsLessThanOrEqualTo":
                 case "TextIsLessThanOrEqualTo":
                     return String.Format("{0} <= {1}", FirstOperand, SecondOperand);
-                // These text matches lower-case both sides before testing. Only NullSafeContains
-                // also turns a null first operand into string.Empty.
+                // These text matches lower-case both sides before testing. The NullSafe forms also
+                // turn a null first operand into string.Empty, and the DoesNot forms invert the
+                // result of the whole match. A null second operand is not protected in any form.
                 case "Contains":
-                    return String.Format("{0}.ToLower().Contains( {1}.ToLower() )", FirstOperand, SecondOperand);
+                    return GenerateTextMatch(FirstOperand, "Contains", SecondOperand);
+                case "DoesNotContain":
+                    return NegateMatch(GenerateTextMatch(FirstOperand, "Contains", SecondOperand));
                 case "NullSafeContains":
-                    return String.Format("( {0} ?? string.Empty ).ToLower().Contains( {1}.ToLower() )", FirstOperand, SecondOperand);
+                    return GenerateTextMatch(NullSafeOperand(FirstOperand), "Contains", SecondOperand);
+                case "NullSafeDoesNotContain":
+                    return NegateMatch(GenerateTextMatch(NullSafeOperand(FirstOperand), "Contains", SecondOperand));
                 case "StartsWith":
-                    return String.Format("{0}.ToLower().StartsWith( {1}.ToLower() )", FirstOperand, SecondOperand);
+                    return GenerateTextMatch(FirstOperand, "StartsWith", SecondOperand);
+                case "DoesNotStartWith":
+                    return NegateMatch(GenerateTextMatch(FirstOperand, "StartsWith", SecondOperand));
+                case "NullSafeStartsWith":
+                    return GenerateTextMatch(NullSafeOperand(FirstOperand), "StartsWith", SecondOperand);
+                case "NullSafeDoesNotStartWith":
+                    return NegateMatch(GenerateTextMatch(NullSafeOperand(FirstOperand), "StartsWith", SecondOperand));
                 case "EndsWith":
-                    return String.Format("{0}.ToLower().EndsWith( {1}.ToLower() )", FirstOperand, SecondOperand);
+                    return GenerateTextMatch(FirstOperand, "EndsWith", SecondOperand);
+                case "DoesNotEndWith":
+                    return NegateMatch(GenerateTextMatch(FirstOperand, "EndsWith", SecondOperand));
+                case "NullSafeEndsWith":
+                    return GenerateTextMatch(NullSafeOperand(FirstOperand), "EndsWith", SecondOperand);
+                case "NullSafeDoesNotEndWith":
+                    return NegateMatch(GenerateTextMatch(NullSafeOperand(FirstOperand), "EndsWith", SecondOperand));
                 // An operator name not listed above stops generation with an ApplicationException
                 // instead of emitting partial code.
                 default:
                     throw new ApplicationException("Unknown Boolean Operator.");
             }
+        }
+
+        private static string GenerateTextMatch(string firstOperand, string matchMethod, string secondOperand)
+        {
+            // matchMethod is the name of the string method to call in the generated code, so Name,
+            // StartsWith and "Bo" give Name.ToLower().StartsWith( "Bo".ToLower() ).
+            return String.Format("{0}.ToLower().{1}( {2}.ToLower() )", firstOperand, matchMethod, secondOperand);
+        }
+
+        private static string NullSafeOperand(string operand)
+        {
+            // The parentheses let a member call follow directly, for example
+            // ( Name ?? string.Empty ).ToLower().
+            return String.Format("( {0} ?? string.Empty )", operand);
+        }
+
+        private static string NegateMatch(string match)
+        {
+            // The whole match is wrapped so that the negation applies to its result, whatever the
+            // text of the first operand starts with.
+            return String.Format("!( {0} )", match);
         }
 
         public override string RetreiveIl(SourceCodeContext sourceCodeContext)
